On the kerb Pieces row, the Joints readout and its tooltip are written once, when the row is built. The tooltip says the joint is changed in the type's Properties, yet after such a change the row can go on showing the old joint. Each time the row's controls are refreshed, text and tooltip should state the variant's current joints, so nobody lays a run trusting a stale figure.

The Joints label takes its text from KerbTab.JointShort(spec) and its tooltip from KerbTab.JointWords(spec), both at the moment the row is put together. After that nothing in the block touches the label again. The corner segments, by contrast, are re-lit in a refresh callback with corners.On(KerbRun.Next.ButtAll ? 1 : 0), so they follow the current value. The joint readout is the odd one out, and its own tooltip sends the user to Properties to change the very figure it then fails to update.

Take a variant whose joint is 3 mm when the row is built and is then set to 6 mm in Properties. Under the present lines a refresh of the same row leaves the label at whatever JointShort gave for 3 mm, and the tooltip at the JointWords for 3 mm. Under the new lines the refresh reads the spec again, so both are worded from 6 mm. If nothing has changed, the same words are written again and the user sees no difference.

I register a callback in _later inside the same block that creates the label. That way it exists only when the readout does, and a Channel row, which has no readout, gets no callback and needs no null check. Reusing the captured spec in the callback would be pointless if it is a snapshot, which it probably is, so the callback asks KerbSpecFor for the pane being refreshed. I also considered setting the label straight from the Properties button, but that would cover only one way in, and the joint could probably be altered by other routes as well.

The text and the tooltip must not drift apart, so one small helper, SayKerbJoints, writes both for the first showing and for every refresh. It works out both strings before it assigns either, so a failure while wording them leaves the old pair whole. Reading the spec during a refresh probably goes to the project data and could throw. The callback therefore catches the exception, records it through Fault.Note and keeps the last readout. At build time nothing is caught, so a failure there still surfaces as it does today. The wording of label and tooltip is unchanged.

Two things still have to be checked. The callback's argument is probably the same pane type that KerbSpecFor accepts, which the compiler will settle. Saving in Properties probably leads to a refresh of the ribbon; if it does not, the readout catches up at the next refresh and not at once. A test should build the row for a kerb type, change the variant's joint, run the callbacks, and expect both label and tooltip to carry the new joint. A second case should make the spec read fail and expect the previous text to stand, and a third should confirm that a Channel row still comes out without the readout.

@@ -52,9 +52,20 @@
             {
                 row.Items.Add(new RibbonRowBreak());
                 row.Items.Add(Key("Joints", 62));
-                RibbonLabel joints = Small(KerbTab.JointShort(spec));
-                joints.ToolTip = "The variant's joint and its joint on a curve (" + KerbTab.JointWords(spec) + "), changed in its Properties.";
+                RibbonLabel joints = Small("");
+                SayKerbJoints(joints, spec);
                 row.Items.Add(joints);
+                // The joints can be changed in the Properties while this row stands, so the spec is
+                // read again for the pane being refreshed; a failure is noted and the label keeps
+                // its last text.
+                _later.Add(x =>
+                {
+                    try
+                    {
+                        SayKerbJoints(joints, KerbSpecFor(x));
+                    }
+                    catch (Exception ex) { Fault.Note("PlacingRibbon — the joints were not said", ex); }
+                });
             }
             // Opens only when a block definition is found for the type's item and the window takes
             // it with the pick (a null pick is passed as empty); any exception is noted through
@@ -79,6 +90,15 @@
                 curves.On(KerbTab.CurvesCell(KerbRun.Next.Whole, KerbRun.Next.Tapered));
                 corners.On(KerbRun.Next.ButtAll ? 1 : 0);
             });
+        }
+        private static void SayKerbJoints(RibbonLabel joints, KerbSpec spec)
+        {
+            // Both are worded before either is set, so the label and its tip never tell of
+            // different joints.
+            string brief = KerbTab.JointShort(spec);
+            string tip = "The variant's joint and its joint on a curve (" + KerbTab.JointWords(spec) + "), changed in its Properties.";
+            Text(joints, brief);
+            joints.ToolTip = tip;
         }
         private static void BuildOffsetRun(RibbonPanelSource src, WayPane p, string app)
         {
